A photo that is sliding back home can be grabbed again before it arrives, but the slide keeps pulling at it. It drifts from the pointer, and a quick drop onto a zone can still be dragged away afterwards. Once the player picks a photo up, any slide still running on it should give way. Slides nobody interrupts must finish as they do today.

ResetObjectPlacement is a coroutine that, on each frame, lerps the photo's localPosition from wherever it is now toward targetPosition, and its localScale toward Vector3.one. It never asks whether anything else has taken hold of the photo in the meantime. OnMouseDrag, for its part, sets the scale to 0.7 and follows the pointer without telling a running return to stop. When a player catches a photo mid-slide, both write to the same transform, and the return does not stop until its percentage is complete.

Suppose the player holds a photo at local (4, 0, 0) with scale 0.7 while an earlier return toward (0, 0, 0) reaches a percentComplete of 0.5. Under the present lines that frame moves the photo to (2, 0, 0) and its scale to 0.85, and the next drag call has to pull it back. If the player lets go over a zone before the return is done, the final step at 1 puts the photo on its home position even though the zone has probably just recorded it. With the new check the same frame sees that the photo has been picked up, leaves position and scale alone, and ends the coroutine.

Stopping the coroutine from the drag handler looks simpler, but StopCoroutine only works on the component that started the routine, and that need not be the photo's own. The controller starts this same method for a dropZone.DropPhoto. So I keep a number on the moved photo's own component: a return raises it and remembers the value, a drag raises it as well, and a return whose remembered value is out of date stops. Whichever component runs the coroutine, the answer is the same. Comparing the position with the last one written would avoid the extra state, but a pointer held still could look like no interruption at all.

Raising the number at the start of each return also settles two returns overlapping on one photo: the newer one carries on and the older one quits. The drag handler raises it on every call that moves the photo, which is harmless, since only a difference matters. If the moved object has no such component, the check is skipped and the slide behaves as it does now. The signature stays the same, so the controller's call still compiles and an undisturbed return follows the same lerps to the same end point. Keyboard handling may place photos without going through OnMouseDrag; that path still has to be checked separately.

A test should start a return, call OnMouseDrag on the photo partway through with shouldMove set, and confirm that later frames no longer shift it or grow its scale. It should run the return from a different component than the photo's, because that is where a simpler fix would fail. A second case should let a return run undisturbed and check that it ends exactly on the target with scale 1.

@@ -47,6 +47,9 @@
             transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
             StaticGameValues.LastTouchTime = Time.time;
 
+            // The player holds the photo now, so a return still sliding it home has to stop.
+            _movementId++;
+
             var mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             // The screen point is passed with z = 0 and only the converted x and y are used, so
             // the photo keeps its own z, and the grab offset keeps it from jumping to the pointer.
@@ -226,10 +229,26 @@
             gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
         /// <summary>
+        /// Number of the latest movement of this photo. Dragging it or starting a new return raises
+        /// the number, and a return that began under an older one gives up.
+        /// </summary>
+        private int _movementId;
+        /// <summary>
         /// Coroutine that eases obj's local position toward targetPosition and its scale back to 1.
+        /// It ends early, leaving obj where it is, once obj is dragged or another return starts on it.
         /// </summary>
         public System.Collections.IEnumerator ResetObjectPlacement(GameObject obj, Vector3 targetPosition)
         {
+            // The coroutine may run on another photo or on the controller, so the number is kept
+            // on the photo being moved and not on the component that started the return.
+            var movedPhoto = obj.GetComponent<Game596_InteractionManagerOverride>();
+            var movementId = 0;
+            if (movedPhoto)
+            {
+                movedPhoto._movementId++;
+                movementId = movedPhoto._movementId;
+            }
+
             var objTransform = obj.transform;
             var distance = Vector3.Distance(objTransform.localPosition, targetPosition);
             // Already in place, so only the scale is reset, which also undoes the 0.7 drag scale.
@@ -247,6 +266,11 @@
                 // lerps from the current position rather than the start, so the motion eases out,
                 // and at 1 Lerp lands exactly on the target.
                 var percentComplete = (Time.time - startTime) * _moveSpeed / distance;
+                // Something newer moves the photo, so its position and scale are left alone.
+                if (movedPhoto && movedPhoto._movementId != movementId)
+                {
+                    yield break;
+                }
                 objTransform.localPosition = Vector3.Lerp(objTransform.localPosition, targetPosition, percentComplete);
                 objTransform.localScale = Vector3.Lerp(objTransform.localScale, Vector3.one, percentComplete);
 
